A create-entry result that carries only the created-new-folder flag, with no entries inside its element, cannot be read reliably today: reading runs past the element. Accept that flag-only form, leaving both entries as they were and the reader just after the element, so surrounding XML still loads.

When the reader sits on the results element, ReadXml takes the flag from the attribute, calls Read() to step inside, hands the reader to the output entry and then the parent entry, and finishes with ReadEndElement(). That sequence assumes there is always an inside. For a self-closing element, Read() moves past the whole element, so both entries are offered a node that belongs to someone else, and ReadEndElement() looks for an end tag that this element never had.

Take a wrapper r holding only <CreateEntryResults CreatedNewFolder="true"/>. At present the flag becomes true and Read() lands on the closing tag of r. Assuming the entry readers leave a foreign node alone, which is probably so, ReadEndElement() then consumes the wrapper's closing tag and the enclosing reader loses its place. With a sibling element following instead, the same call throws an XmlException. With the new lines the flag is still true, no entry is read, and the reader stays on the closing tag of r or on the sibling.

IsEmptyElement only answers for the start element, so I capture it before Read(), just as the attribute has to be. Checking only for an end tag after Read() would not work, because in the wrapper example that end tag belongs to r. An open and close pair with nothing between them means the same thing in XML, so I treat it alike: the entries are skipped, but its own end tag is still consumed. I prefer leaving the entries untouched to replacing them, since a reader on any other element already leaves the current values alone.

An element with entries inside follows the same order as before, output first and then parent. The task that consumes this result converts both OutputEntry and ParentEntry, so it still has to be checked that the conversion copes with entries that were never filled. Tests should pin the flag and the reader position for the self-closing form, both before a sibling and before a wrapper's end tag, then the open and close pair, and a round trip with both entries present.

@@ -56,16 +56,26 @@
             // values.
             if (reader.Name == XmlElementName)
             {
+                // A self-closing element has no end element to consume, and this can only be
+                // asked while the reader is still on the start element.
+                bool isSelfClosing = reader.IsEmptyElement;
                 // The attribute must be read before Read() moves off the start element, since
                 // attributes are only reachable there; a missing attribute gives false.
                 createdNewFolder = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCreatedNewFolder, false);
                 reader.Read(); // consume start element
-                // The output entry comes before the parent entry, matching the order WriteXml
-                // uses.
-                outputEntry.ReadXml(reader, version, provider);
-                parentEntry.ReadXml(reader, version, provider);
+                if (!isSelfClosing)
+                {
+                    // Without any content only the flag is given, and the entries keep their values.
+                    if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // The output entry comes before the parent entry, matching the order
+                        // WriteXml uses.
+                        outputEntry.ReadXml(reader, version, provider);
+                        parentEntry.ReadXml(reader, version, provider);
+                    }
 
-                reader.ReadEndElement(); // CreateEntryResults
+                    reader.ReadEndElement(); // CreateEntryResults
+                }
             }
         }
 
